The column header group gets out of step with its parameters. The line-alignment label is shown or collapsed once, at construction, while its column is resized each time visibility changes. If MAT_RETTA_MASK turns true later, the column opens with no label. Refreshing the control on screen leaves the widths alone too, so a change of firmware or parameters shows only after hiding and showing it again. The label and columns should both match the current parameters whenever the group becomes visible or is refreshed on screen. The conditions that decide what appears should stay as they are.

The header group takes its layout from the shared view model, but it does so at two different times. The constructor tests NUM_ALIGN_LINE.Exist and MAT_RETTA_MASK.ValueBool and, if either is false, collapses lblLineDesc and test. The column widths are computed in checkColumnSize, which gcBase_IsVisibleChanged calls on every change of visibility. Both read MAT_RETTA_MASK, yet only the second reads it more than once, so the two can disagree as soon as the mask changes after construction.

Take a control built while NUM_ALIGN_LINE exists and the mask is false, with a Tag of "2" on the NUM_ALIGN_LINE column. The constructor collapses the label. The mask then becomes true and the control is shown: the column gets 2*, but nothing in these lines ever sets the label back to Visible, so the header opens an unlabelled column. With the new lines the same sequence gives 2* and a visible label. In the opposite order, mask true at construction and false later, the column goes to 0* while the label keeps its visible state today; afterwards it is collapsed along with the column.

The second gap is Refresh. At present it refreshes showcontrib, calls the base refresh and stops. If the hardware in use starts reporting OBD as true while the header is on screen, OBDCORTARGET_EX stays at 0* through any number of refreshes and only gets its Tag weight when the control is hidden or shown again. After the change, a refresh on a visible control gives it that weight straight away. A refresh is the natural moment for a control to catch up with its parameters, so leaving the layout out of it is the surprising part.

The direct answer is to turn the label decision into something that can run repeatedly. The constructor's version can only collapse, which is fine for a one-time check and wrong for a repeated one. I therefore compute a single boolean from the same two conditions and assign either Visible or Collapsed to both elements. The comment beside the present test says the two elements stay visible when both conditions hold, so writing Visible explicitly in that case agrees with the stated intent.

I considered moving the label decision into checkColumnSize and calling that from the constructor as well. I decide against it because the width computation dereferences FirmManager without a null check, and at construction the firmware side of the view model may not be ready. The constructor already touches only the two parameters the label needs, so it keeps doing just that. The columns still wait for the first visibility change, and a small layout method runs widths and label together for the later occasions.

In Refresh I run the layout only when IsVisible is true. A hidden header gains nothing from it, because becoming visible triggers the whole calculation anyway. It also means a refresh arriving before the control has ever been shown does not start reading FirmManager earlier than happens now. I place the step after base.Refresh, so that anything the base class brings up to date, which probably includes state this control relies on, is settled before the widths are read. The refresh of showcontrib keeps its place at the front.

Since the width calculation will now run far more often, I also want its rules to be easy to check. The present four assignments each repeat the same expression: Tag converted to double, or 0, as a star length. I give that rule to one helper taking a ColumnDefinition and a boolean, so checkColumnSize becomes a list of columns with the condition for each. The results are the same: a Tag of "2" yields 2* when shown and 0* when not. A missing FirmwareInUse or Hardware still compares as not true and hides the OBD column.

One asymmetry I leave alone on purpose. The NUM_ALIGN_LINE column depends on the mask only, while the label also requires the parameter to exist. With the mask true and Exist false, the column keeps its weight and the label is collapsed, both before and after. It is tempting to make the two conditions identical, but the header's widths probably have to line up with rows drawn elsewhere that follow the mask, and narrowing this column here could shift the headings against their values. That would need checking separately.

Repeated runs should be harmless. Assigning a dependency property the value it already holds raises no change, so a refresh with unchanged parameters does not disturb the layout. The translated text is still set once in the constructor, even for a collapsed label, so it is ready when the label first appears later. The header comment and the comment on the visibility handler both describe the old timing and have to be reworded.

A test should build the control with the mask false, set it to true, show it, and assert that lblLineDesc and test are visible and the column has its Tag weight; then set the mask back to false, refresh without hiding, and assert both elements are collapsed and the width is zero. It should also cover Exist false with the mask true, pinning the collapsed label beside a column that keeps its weight. A last case should refresh a hidden control after a parameter change and confirm that the layout is right once it is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a column header group whose visible columns and line-alignment label follow parameters in
  * the shared view model, and switches the cell style of the Carburation map grids when the
- * contribution toggle changes. The constructor decides once whether the label is shown, while
- * column widths are recomputed every time the control's visibility changes. The check and uncheck
- * handlers search the main window for grids named mapGrid and apply opposite cell style resources.
+ * contribution toggle changes. The constructor settles only the label; the label and the column
+ * widths are then worked out together every time the control's visibility changes and on each
+ * refresh while it is shown. The check and uncheck handlers search the main window for grids
+ * named mapGrid and apply opposite cell style resources.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,8 @@
         {
             InitializeComponent();
 
-            // The label and the test element stay visible only when NUM_ALIGN_LINE exists and
-            // MAT_RETTA_MASK is true; if either condition fails, both are collapsed.
-            if (!Dispaccio.Instance.ViewModelOneInstance.NUM_ALIGN_LINE.Exist ||
-              !Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool)
-            {
-                lblLineDesc.Visibility = Visibility.Collapsed;
-                test.Visibility = Visibility.Collapsed;
-            }
+            // Only the label is settled here; the columns wait until the control is shown.
+            checkLabelVisibility();
 
             // The translated text is set even when the label was collapsed above.
             lblLineDesc.Text = Dispaccio.Instance.GetTranslation(Dispaccio.Instance.ViewModelOneInstance.NUM_ALIGN_LINE.CodTranslation);
@@ -40,6 +35,12 @@
             // The nested showcontrib control is refreshed before the base refresh runs.
             showcontrib.Refresh();
             base.Refresh();
+
+            // A hidden control is skipped: its layout is worked out again when it is shown.
+            if (IsVisible)
+            {
+                checkLayout();
+            }
         }
 
         private void SHOW_CONTRIB_OnChecked(object sender, EventArgs e)
@@ -76,20 +77,44 @@
 
         private void gcBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs both when the control is shown and when it is hidden, so the widths follow the
-            // current firmware and parameters.
+            // Runs both when the control is shown and when it is hidden, so the widths and the
+            // label follow the current firmware and parameters.
+            checkLayout();
+        }
+
+        private void checkLayout()
+        {
             checkColumnSize();
+            checkLabelVisibility();
+        }
+
+        private void checkLabelVisibility()
+        {
+            // The label and the test element are visible only when NUM_ALIGN_LINE exists and
+            // MAT_RETTA_MASK is true; if either condition fails, both are collapsed.
+            bool showLabel = Dispaccio.Instance.ViewModelOneInstance.NUM_ALIGN_LINE.Exist &&
+              Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool;
+            Visibility labelVisibility = showLabel ? Visibility.Visible : Visibility.Collapsed;
+            lblLineDesc.Visibility = labelVisibility;
+            test.Visibility = labelVisibility;
+        }
+
+        private static void setColumnShown(ColumnDefinition column, bool shown)
+        {
+            // A width of 0 star hides a column; otherwise the column's Tag, converted to double,
+            // is its star weight, so a Tag of "2" gives 2*.
+            column.Width = new GridLength(shown ? Convert.ToDouble(column.Tag) : 0, GridUnitType.Star);
         }
 
         private void checkColumnSize()
         {
-            // A width of 0 star hides a column; otherwise the column's Tag, converted to double,
-            // is its star weight, so a Tag of "2" gives 2*. If FirmwareInUse or Hardware is null,
-            // the chain yields null, null == true is false, and the OBD column is hidden.
-            OBDCORTARGET_EX.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareInUse?.Hardware?.OBD == true ? Convert.ToDouble(OBDCORTARGET_EX.Tag) : 0, GridUnitType.Star);
-            NUM_ALIGN_LINE.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool ? Convert.ToDouble(NUM_ALIGN_LINE.Tag) : 0, GridUnitType.Star);
-            SHOW_CONTRIB.Width = new GridLength(((ParametroEx)Dispaccio.Instance.ViewModelOneInstance.SHOW_CONTRIB).Visible ? Convert.ToDouble(SHOW_CONTRIB.Tag) : 0, GridUnitType.Star);
-            DIVMAPPAPRINC.Width = new GridLength(Dispaccio.Instance.ViewModelOneInstance.DIVMAPPAPRINC.Exist ? Convert.ToDouble(DIVMAPPAPRINC.Tag) : 0, GridUnitType.Star);
+            var viewModel = Dispaccio.Instance.ViewModelOneInstance;
+            // If FirmwareInUse or Hardware is null, the chain yields null, null == true is false,
+            // and the OBD column is hidden.
+            setColumnShown(OBDCORTARGET_EX, viewModel.FirmManager.FirmwareInUse?.Hardware?.OBD == true);
+            setColumnShown(NUM_ALIGN_LINE, viewModel.MAT_RETTA_MASK.ValueBool);
+            setColumnShown(SHOW_CONTRIB, ((ParametroEx)viewModel.SHOW_CONTRIB).Visible);
+            setColumnShown(DIVMAPPAPRINC, viewModel.DIVMAPPAPRINC.Exist);
 
 
         }
